The about-us ministers page shows one minister at a time, but the only way to reach another is to pick one outright. Readers should be able to go to the previous or next minister in list order, stopping at both ends, and the page should be able to tell where they are, such as second of five, and whether there is anyone further on.

For that to work, the picture, the selected item and the minister index must always match the minister shown, however it was reached. Today only the name, title and description change.

The place that decides what the page shows is showMinisterInfo. It takes an AbouUsMinisterModel and copies three things out of it: the name, the title and the description. Its own comment says that imageUrl is not touched, and the body agrees. It also writes neither itemSelected nor MinisterIndex. After a minister is shown, then, the view model holds the right text but keeps no record of which minister that text belongs to.

That missing record is why moving to a neighbour cannot simply be bolted on. "Next" only means something relative to the current minister, and the present lines offer no trustworthy current one. MinisterIndex looks like the candidate, since the parameterless HandleMinisterChoosen reads it. But it is described as the index chosen in the view, and showing a minister by any other route leaves it where it was.

A concrete case makes this plain. Suppose five ministers load. The loading code shows the first one, and MinisterIndex is at its default of 0. The reader then taps the fourth row; the page's code-behind hands the tapped item straight to On_ItemSelectedCommand, which calls showMinisterInfo. Under the present lines the text becomes the fourth minister's, while MinisterIndex stays 0 and neither imageUrl nor itemSelected is assigned. A step forward computed from MinisterIndex would land on the second minister, not the fifth.

With the new lines the same tap also sets imageUrl and itemSelected to the fourth minister's values and moves MinisterIndex to 3. MinisterPosition reads "4 / 5", and both HasPreviousMinister and HasNextMinister are true. Running NextMinisterCommand then shows the fifth, MinisterIndex becomes 4, the position reads "5 / 5", and HasNextMinister turns false. Running it once more changes nothing.

I want the synchronising to sit inside showMinisterInfo and not in each route that leads there. The item tap, the load and the new stepping all call it directly, so one method keeps the whole set consistent and a future route gets it for free. The alternative, having each caller assign the index and the picture itself, is how these values would drift apart again.

For the current minister I keep a private reference, _shownMinister, and look its index up in the list when it is needed. Storing a second integer would be shorter, but AbouUsMinisterList has a public setter, and an integer would silently point at someone else once a different list came in. itemSelected is not suitable either: its setter is public, and a list control bound to it could probably clear it while the details remain on the page. The lists here are ministers, so a linear search costs nothing worth saving.

The lookup has three outcomes that matter. If there is no list yet, or nothing has been shown, or the shown item is not in the list, it gives -1. canStepMinister treats that as no neighbour in either direction, and MinisterPosition returns an empty string. This matters because showMinisterInfo is public and accepts any item: one from outside the list still has its details displayed as before, and MinisterIndex is left alone instead of being pushed to -1.

At the ends I stop and do not wrap around. A visible position such as "5 / 5" followed by "1 / 5" would be confusing in a short list, and stopping lets the controls show that there is nothing further. The commands carry a can-execute condition, so a bound button greys out by itself. I also expose the two booleans, because an arrow drawn as a plain image has no disabled look and the page may prefer to hide it.

The can-execute condition alone is not enough protection, though. Code that calls Execute on a Prism DelegateCommand directly does not pass through that check, and a swipe handler in code-behind could well do so. For that reason stepMinister asks canStepMinister again before it indexes the list. Both the commands and the booleans rest on that one method, so the boundary rule exists in a single place.

Writing MinisterIndex from inside the view model needs some care about feedback. Its setter raises a notification on every assignment, and a bound control may respond by running MinisterChoosenCommand. I therefore assign it only when the value really differs, and only after _shownMinister has been set. If a control does answer with the same index, the second pass finds the index already equal and goes no further round. A control that animates through intermediate positions could still report those on the way, which has to be checked in the page when the bindings are made.

The order within showMinisterInfo has one more purpose. The first statement still reads item.name, so a null item fails exactly where it fails now, before _shownMinister or any of the newly followed properties has changed. I do not want a failed call to leave the page displaying one minister while the stepping believes there is none.

The derived values have no backing fields, so nothing would announce them on its own. refreshMinisterBrowsing raises the three property notifications and asks both commands to re-evaluate. It runs at the end of showMinisterInfo, and also from the AbouUsMinisterList setter, since a replaced list can change the neighbours without any minister being shown. The loading code announces its list by raising the notification itself, then shows the first minister when there is one, which refreshes everything. When the result is empty, the stepping values simply keep their starting state: false, false and an empty position.

Existing callers keep their signatures and the text they get. What they will notice is that imageUrl, itemSelected and MinisterIndex now follow the shown minister and raise notifications where they previously did not. That is wanted, because a page that displays the picture beside the name should not have to work out whose picture it is. Several comments describe the old limits, notably the one about imageUrl, so they have to be brought into line. The page still needs its own controls bound to the two commands before a reader can use any of this.

A test should pin down the walk through a list of several ministers: start at the first with no previous, step to the last, and confirm that a further direct Execute leaves everything unchanged. Another should show an item from the middle and check that the text, imageUrl, itemSelected, MinisterIndex and MinisterPosition all agree. The remaining cases worth holding are a single minister, where both directions are closed and the position is "1 / 1", an item from outside the list, and a list replaced while a minister is shown.

@@ -2,8 +2,10 @@
  * Loads the ministers list once, at construction, and turns each MinisterModel into an
  * AbouUsMinisterModel. Each one's name, title and description come in Arabic or English, depending
  * on Settings.SavedLanguage, and the first minister is then shown. The shown minister's text lives
- * in nameEn, titleEn and descriptionEn, which showMinisterInfo overwrites whenever a minister is
- * picked through ItemSelectedCommand, MinisterChoosenCommand or HandleMinisterChoosen(int).
+ * in nameEn, titleEn and descriptionEn and the picture in imageUrl, which showMinisterInfo
+ * overwrites whenever a minister is picked through ItemSelectedCommand, MinisterChoosenCommand or
+ * HandleMinisterChoosen(int), or reached with PreviousMinisterCommand or NextMinisterCommand.
+ * itemSelected and MinisterIndex follow the shown minister, whichever way it was reached.
  * Loading is not awaited, so the list and the first minister reach the view later through
  * property-change notifications. The back and contact commands only navigate.
  */
@@ -45,9 +47,17 @@
         private string[] _ministersImages;
         /// <summary>
         /// Index of the minister chosen in the view; the parameterless HandleMinisterChoosen reads
-        /// it when MinisterChoosenCommand runs.
+        /// it when MinisterChoosenCommand runs. showMinisterInfo moves it to the shown minister
+        /// when that one was reached another way.
         /// </summary>
         private int _ministerIndex;
+        /// <summary>
+        /// The minister whose details are on the page, or null while there is none. Kept apart from
+        /// itemSelected, which the view may write as well.
+        /// </summary>
+        private AbouUsMinisterModel _shownMinister;
+        private DelegateCommand _PreviousMinisterCommand;
+        private DelegateCommand _NextMinisterCommand;
         private DelegateCommand _BackCommand;
         private DelegateCommand _ContactMinisterCommand;
         private DelegateCommand<AbouUsMinisterModel> _ItemSelectedCommand;
@@ -58,7 +68,12 @@
         public List<AbouUsMinisterModel> AbouUsMinisterList
         {
             get { return _AbouUsMinisterList; }
-            set { SetProperty(ref _AbouUsMinisterList, value); }
+            set
+            {
+                SetProperty(ref _AbouUsMinisterList, value);
+                // Another list can move the shown minister or leave it out altogether.
+                refreshMinisterBrowsing();
+            }
         }
         public AbouUsMinisterModel itemSelected
         {
@@ -98,6 +113,40 @@
                 RaisePropertyChanged("MinisterIndex");
             }
         }
+        /// <summary>
+        /// True when AbouUsMinisterList has a minister before the shown one.
+        /// </summary>
+        public bool HasPreviousMinister
+        {
+            get { return canStepMinister(-1); }
+        }
+        /// <summary>
+        /// True when AbouUsMinisterList has a minister after the shown one.
+        /// </summary>
+        public bool HasNextMinister
+        {
+            get { return canStepMinister(1); }
+        }
+        /// <summary>
+        /// Place of the shown minister in the list, counted from one, for example "2 / 5". Empty
+        /// while no minister of the list is shown.
+        /// </summary>
+        public string MinisterPosition
+        {
+            get
+            {
+                int index = shownMinisterIndex();
+                if (index < 0)
+                    return string.Empty;
+                return string.Format("{0} / {1}", index + 1, _AbouUsMinisterList.Count);
+            }
+        }
+        /// <summary>
+        /// These two follow the list order and stop at its ends; they are disabled when there is no
+        /// minister on their side.
+        /// </summary>
+        public DelegateCommand PreviousMinisterCommand => _PreviousMinisterCommand ?? (_PreviousMinisterCommand = new DelegateCommand(() => { stepMinister(-1); }, () => HasPreviousMinister));
+        public DelegateCommand NextMinisterCommand => _NextMinisterCommand ?? (_NextMinisterCommand = new DelegateCommand(() => { stepMinister(1); }, () => HasNextMinister));
         public ICommand MinisterChoosenCommand { get; set; }
         public DelegateCommand BackCommand => _BackCommand ?? (_BackCommand = new DelegateCommand(() => { On_BackTapped(); }));
         public DelegateCommand ContactMinisterCommand => _ContactMinisterCommand ?? (_ContactMinisterCommand = new DelegateCommand(() => { ContactMinister(); }));
@@ -143,6 +192,51 @@
             showMinisterInfo(item);
 
         }
+        /// <summary>
+        /// Index of the shown minister in AbouUsMinisterList, or -1 when the list has not arrived,
+        /// nothing is shown yet, or the shown minister is not part of the list.
+        /// </summary>
+        private int shownMinisterIndex()
+        {
+            if (_AbouUsMinisterList == null || _shownMinister == null)
+                return -1;
+            return _AbouUsMinisterList.IndexOf(_shownMinister);
+        }
+
+        /// <summary>
+        /// Tells whether the list has a minister the given number of places away from the shown one.
+        /// </summary>
+        private bool canStepMinister(int offset)
+        {
+            int index = shownMinisterIndex();
+            if (index < 0)
+                return false;
+            int target = index + offset;
+            return target >= 0 && target < _AbouUsMinisterList.Count;
+        }
+
+        private void stepMinister(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the ends are checked here
+            // too.
+            if (!canStepMinister(offset))
+                return;
+            showMinisterInfo(_AbouUsMinisterList[shownMinisterIndex() + offset]);
+        }
+
+        /// <summary>
+        /// The browsing properties are computed from the list and the shown minister, so the view
+        /// has to be told whenever either of them changes.
+        /// </summary>
+        private void refreshMinisterBrowsing()
+        {
+            RaisePropertyChanged(nameof(HasPreviousMinister));
+            RaisePropertyChanged(nameof(HasNextMinister));
+            RaisePropertyChanged(nameof(MinisterPosition));
+            PreviousMinisterCommand.RaiseCanExecuteChanged();
+            NextMinisterCommand.RaiseCanExecuteChanged();
+        }
+
         private async void loadMinistersData()
         {
             // Command(Action) binds to the parameterless HandleMinisterChoosen overload, which
@@ -174,7 +268,7 @@
             RaisePropertyChanged(nameof(AbouUsMinisterList));
             MinistersImages = (from minister in _AbouUsMinisterList select minister.imageUrl).ToArray();
             // A minister is preselected only when something loaded; with an empty result the name,
-            // title and description stay unset.
+            // title, description and picture stay unset and there is nothing to browse.
             if (_AbouUsMinisterList.Count > 0)
                 showMinisterInfo(_AbouUsMinisterList[0]);
         }
@@ -188,7 +282,7 @@
 
         /// <summary>
         /// Does the same as the parameterless overload, but takes the index from the caller instead
-        /// of MinisterIndex.
+        /// of MinisterIndex, which then follows the minister shown.
         /// </summary>
         public void HandleMinisterChoosen(int index)
         {
@@ -199,8 +293,9 @@
 
         /// <summary>
         /// Copies the item's already-localized text into the bound fields, so despite their En
-        /// suffix they hold Arabic when that language was chosen during loading. imageUrl is not
-        /// touched here.
+        /// suffix they hold Arabic when that language was chosen during loading. The picture, the
+        /// selected item, MinisterIndex and the browsing state are brought in line with the item.
+        /// An item from outside AbouUsMinisterList is shown too, but leaves MinisterIndex as it is.
         /// </summary>
         public void showMinisterInfo(AbouUsMinisterModel item)
         {
@@ -208,6 +303,17 @@
             nameEn = item.name;
             titleEn = item.title;
             descriptionEn = item.description;
+            imageUrl = item.imageUrl;
+            _shownMinister = item;
+            itemSelected = item;
+
+            // MinisterIndex notifies on every assignment, and a bound control may answer by running
+            // MinisterChoosenCommand, so it is written only when it really moves.
+            int index = shownMinisterIndex();
+            if (index >= 0 && index != _ministerIndex)
+                MinisterIndex = index;
+
+            refreshMinisterBrowsing();
         }
 
         #endregion
